When RemoveChildren meets a virtual container that it cannot map to a single source object, its results are unreliable. A child that really was removed can come back as IsVirtualContainer, and when every container in the call is like that, the IsVirtualContainer answer may be missing. A parent's ObjectResult can stay unset, or depend on which source was merged last.

Callers need results that match what happened. A removed child keeps its result, and an unresolvable one always says IsVirtualContainer. A parent's ObjectResult comes from the second removal attempt only for children that attempt answered, and one container's success never replaces another's failure.

RemoveChildren works in two passes as soon as a virtual container maps to another source object. The first pass sends the caller's own arrays to the access manager and keeps the answer in erVC1Count. The second pass sends regrouped arrays, and its answer ends up in ret. The method then has to combine both into erResult, one slot for each child the caller asked about. The faults I want to fix are all in how that combination is made.

The first fault is the handling of a container that cannot be mapped onto one source. When isNeedThrowContainerException is set, the loop writes PropertyResult.IsVirtualContainer into every slot of that container straight away. This happens before the first pass runs, so the mark is a guess about a removal that has not been attempted yet. The first pass still receives that container, because it works on the original, ungrouped request.

Nothing revisits those marks afterwards. The final merge only walks orders, and the removals of an unresolvable container never enter vcs2, from which orders is built. For a resolvable container the merge keeps any first-pass value that is zero or greater. An unresolvable container gets no such treatment, so a child that the first pass removed is still reported as IsVirtualContainer. A caller that trusts this answer keeps showing a child that is gone.

The second fault is the early return. If vcs2 is empty, every container in the call was unresolvable, and the method returns erVC1Count instead of erResult. The marks written into erResult are thrown away, and the caller gets the raw access manager codes. The same container therefore gives one answer when it is alone in the call and another when an ordinary container travels with it.

The third fault concerns ObjectResult. The merge assigns it only while visiting positions in orders, so a parent whose containers are all unresolvable keeps the default value in a mixed call. When a parent has a negative first-pass ObjectResult and containers that map to different sources, each visited position overwrites the value again. The last group visited wins, and a success there hides a failure from an earlier group.

Take a parent P at index 0 with one unresolvable container and children A and B. Suppose the first pass returns slots 0 and -1 with an ObjectResult of -1. Called alone, the present code returns exactly those raw values. Called together with an ordinary parent, it returns IsVirtualContainer for both A and B, and P's ObjectResult stays at the default, which is probably 0. With the new code both calls give 0 for A, IsVirtualContainer for B and -1 for P.

For the overwriting, take a parent whose two containers map to sources S1 and S2, where everything is -1 in the first pass. The second pass gives S1 an ObjectResult of -1 and S2 an ObjectResult of 0. If S2 is visited last, the present merge reports 0 for the parent, and if S1 is visited last, it reports -1. The new merge reports -1 in either order, while each child slot still carries the value of its own source.

I fix the timing by recording unresolvable containers in the loop and answering them only after RemoveObjectReferences has returned for the first pass. A slot with a non-negative first-pass value keeps it, and any other slot becomes IsVirtualContainer. This is the rule the merge already applies to resolvable containers, so both kinds now follow one convention. The early return then hands back erResult, which is complete at that point because no grouped removals exist.

Every parent also starts with its first-pass ObjectResult. That covers parents with only unresolvable containers, and also parents that have no child slots at all, which the merge never visits. From there the second pass may replace the value only when the first-pass ObjectResult is negative, as today, and only for a position whose first-pass slot was negative too.

That last condition matters because the second pass repeats the whole grouped request, including children the first pass already removed. Such a repeated removal probably reports a failure, since the child is no longer there. If failures simply won over successes without this condition, a harmless repetition could turn a parent into a failed one. Ignoring groups whose slots are already answered avoids that. The consequence is that a parent with a negative ObjectResult but only non-negative slots now keeps its first-pass value.

To decide between several groups I need to know whether a parent's value has already been chosen, which the value alone does not tell. The array isObjectResultSettled holds that per parent. The first relevant group replaces the negative first-pass value, and later groups replace it only when they turn a non-negative value into a negative one. A failed slot in an unresolvable container settles the parent at once, so a success elsewhere cannot hide it. If two sources both fail, whichever comes first supplies the code, which is acceptable because the parent is failed in any case.

I considered returning erVC1Count with corrected slots in the early case and patching the marks separately in the mixed case. That would leave two code paths that have to agree, which is how the present inconsistency arose. I also considered dropping already removed children from the second request. It is a reasonable idea, but it changes what is sent to the access manager, whereas this problem lies purely in the reporting. Both passes, their arguments and the commit stay as they are.

The merging moves into two small static helpers, because the nested index expressions make the rules hard to check inside the method. The second-pass slot is still read only when the first-pass slot is negative, so a sparse second result causes no new access. The unresolvable slots are now read from erVC1Count, which I expect to have the request's shape, since the existing merge already indexes it that way. The public signature does not change, which matters because an object holder passes RemoveChildren as a method group.

Tests should pin down a call with only unresolvable containers and the same container next to an ordinary parent, and expect equal answers for it. One case needs a child that the first pass removes and a sibling that it does not. Another needs a parent with two sources, one failing and one succeeding, in both container orders. A call with ordinary parents only should still return the single pass's result, since the else branch assigns ret to erResult.

@@ -41,10 +41,61 @@
 
 		#region Removal
 		/// <summary>
+		/// Answers the child slots of containers that have no single source object. A slot the
+		/// first pass answered with a non-negative result keeps it; any other slot becomes
+		/// IsVirtualContainer and settles the parent's object result.
+		/// </summary>
+		private static void _MergeUnresolvedContainers(ObjectModificationResult2[] result, ObjectModificationResult2[] firstPass, List<ObjectToRemoveIndices> unresolvedContainers, bool[] isObjectResultSettled) {
+			foreach(var container in unresolvedContainers) {
+				var slots = result[container.ParentIndex].PropertyResultsArray[container.ContainerIndex];
+				var firstPassSlots = firstPass[container.ParentIndex].PropertyResultsArray[container.ContainerIndex];
+				for(int f = 0; f < slots.Length; ++f) {
+					if(((int)firstPassSlots[f]) >= 0) {
+						slots[f] = firstPassSlots[f];
+					} else {
+						slots[f] = PropertyResult.IsVirtualContainer;
+						isObjectResultSettled[container.ParentIndex] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps second-pass results back to the caller's positions. Each key of orders is a
+		/// regrouped position and its value lists the original ones.
+		/// </summary>
+		private static void _MergeSecondPassResults(ObjectModificationResult2[] result, ObjectModificationResult2[] firstPass, ObjectModificationResult2[] secondPass, Dictionary<ObjectToRemoveIndices, List<ObjectToRemoveIndices>> orders, bool[] isObjectResultSettled) {
+			foreach(var order in orders) {
+				var secondObjectResult = secondPass[order.Key.ParentIndex].ObjectResult;
+				foreach(var slot in order.Value) {
+					int parent = slot.ParentIndex;
+					var firstSlotResult = firstPass[parent].PropertyResultsArray[slot.ContainerIndex][slot.ObjectIndex];
+					// The second pass only repeats a removal that is already answered, so neither
+					// its slot nor its object result counts here.
+					if(((int)firstSlotResult) >= 0) {
+						result[parent].PropertyResultsArray[slot.ContainerIndex][slot.ObjectIndex] = firstSlotResult;
+						continue;
+					}
+					result[parent].PropertyResultsArray[slot.ContainerIndex][slot.ObjectIndex] = secondPass[order.Key.ParentIndex].PropertyResultsArray[order.Key.ContainerIndex][order.Key.ObjectIndex];
+					if(((int)firstPass[parent].ObjectResult) >= 0) {
+						continue;
+					}
+					// Containers of one parent may have different sources: a failure replaces a
+					// success, but never the other way round.
+					if(!isObjectResultSettled[parent] || (((int)secondObjectResult) < 0 && ((int)result[parent].ObjectResult) >= 0)) {
+						result[parent].ObjectResult = secondObjectResult;
+						isObjectResultSettled[parent] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The three arrays are parallel: objectOIDs[i] is a parent, containerPropertyTags[i][u]
 		/// one of its containers and objectOIDsToRemove[i][u][f] a child to remove from it. The
 		/// returned array has one entry per parent, and each PropertyResultsArray[u][f] answers the
-		/// matching child slot.
+		/// matching child slot. A child that could not be removed from a virtual container without
+		/// a single source object is answered with IsVirtualContainer.
 		/// </summary>
 		public ObjectModificationResult2[] RemoveChildren(DS.OID[] objectOIDs, DS.TPropertyTag[][] containerPropertyTags, DS.OID[][][] objectOIDsToRemove) {
 			// An empty array is rejected with the same ArgumentNullException as null.
@@ -88,6 +139,11 @@
 				// Set when any container resolves to another source object or cannot be resolved;
 				// it turns on the first removal pass and the result merge.
 				bool areThereVC = false;
+				// Containers that cannot be mapped onto one source object. Their slots are answered
+				// after the first pass, which may still remove some of their children.
+				var unresolvedContainers = new List<ObjectToRemoveIndices>();
+				// Per original parent: whether the merge has already chosen its object result.
+				var isObjectResultSettled = new bool[objectOIDsToRemove.Length];
 				#region Handling inner removal for virtual containers.
 				for(int i = 0; i < objectOIDs.Length; ++i) {
 					ObjectToRemoveIndices index = new ObjectToRemoveIndices {
@@ -136,12 +192,13 @@
 										}
 									}
 								}
-								// An unresolvable container marks every child slot as
-								// IsVirtualContainer, and its removals are not added to vcs2.
+								// An unresolvable container is only remembered here, and its
+								// removals are not added to vcs2.
 								if(isNeedThrowContainerException) {
-									for(int f = 0; f < erResult[i].PropertyResultsArray[u].Length; ++f) {
-										erResult[i].PropertyResultsArray[u][f] = PropertyResult.IsVirtualContainer;
-									}
+									unresolvedContainers.Add(new ObjectToRemoveIndices {
+										ParentIndex = i,
+										ContainerIndex = u
+									});
 									areThereVC = true;
 								} else {
 									// With no source found the removal stays on the parent itself;
@@ -169,10 +226,16 @@
 					_AccessManager.ValidateRemoveFromObjects(objectOIDs, containerPropertyTags, objectOIDsToRemove);
 					//I need this extra step as access manager provides not only error for bad properties but for containers as well.
 					erVC1Count = _AccessManager.RemoveObjectReferences(objectOIDs, containerPropertyTags, objectOIDsToRemove, false);
-					// When nothing was grouped, the first-pass results are returned as they are.
+					// Every parent starts with its first-pass object result, so parents that the
+					// second pass does not answer are reported too.
+					for(int i = 0; i < erResult.Length; ++i) {
+						erResult[i].ObjectResult = erVC1Count[i].ObjectResult;
+					}
+					_MergeUnresolvedContainers(erResult, erVC1Count, unresolvedContainers, isObjectResultSettled);
+					// When nothing was grouped, there is no second pass and the result is complete.
 					if(vcs2.Count == 0) {
 						tl.CommitTransaction();
-						return erVC1Count;
+						return erResult;
 					}
 					// The three input arrays are rebuilt from vcs2 so the second pass targets the
 					// resolved parents. For example, a child C under tag T redirected to source S
@@ -220,23 +283,10 @@
 				}
 			
 				// For each original position, a non-negative first-pass result is kept; otherwise
-				// the second-pass result at the regrouped position is used for both the object
-				// result and the child slot.
+				// the second-pass result at the regrouped position answers the child slot and may
+				// replace a negative object result of the parent.
 				if(areThereVC) {
-					foreach(var order in orders) {
-						for(int i = 0; i < order.Value.Count; ++i) {
-							if( ((int)(erVC1Count[order.Value[i].ParentIndex].ObjectResult)) >= 0) {
-								erResult[order.Value[i].ParentIndex].ObjectResult = erVC1Count[order.Value[i].ParentIndex].ObjectResult;
-							} else {
-								erResult[order.Value[i].ParentIndex].ObjectResult = ret[order.Key.ParentIndex].ObjectResult;
-							}
-							if(((int)(erVC1Count[order.Value[i].ParentIndex].PropertyResultsArray[order.Value[i].ContainerIndex][order.Value[i].ObjectIndex])) >= 0) {
-								erResult[order.Value[i].ParentIndex].PropertyResultsArray[order.Value[i].ContainerIndex][order.Value[i].ObjectIndex] = erVC1Count[order.Value[i].ParentIndex].PropertyResultsArray[order.Value[i].ContainerIndex][order.Value[i].ObjectIndex];
-							} else {
-								erResult[order.Value[i].ParentIndex].PropertyResultsArray[order.Value[i].ContainerIndex][order.Value[i].ObjectIndex] = ret[order.Key.ParentIndex].PropertyResultsArray[order.Key.ContainerIndex][order.Key.ObjectIndex];
-							}
-						}
-					}
+					_MergeSecondPassResults(erResult, erVC1Count, ret, orders, isObjectResultSettled);
 				} else {
 					// Without virtual containers, the single pass's result is returned directly.
 					erResult = ret;
